A word tip can only be created from its text and a line count. A caller who wants it next to a button has to move the panel without knowing how big it will become, so the tip easily covers the thing it explains. Let callers name the UI element a tip belongs to, along with that element's size, and have the tip appear beside it without covering it wherever the screen has room on some side. The tip must still be kept on screen, and tips created without an element must appear exactly where they do today.

The existing Create methods take a content string and, in the longer form, a line count. Nothing in either signature says where the tip belongs. The layout code starts from whatever targetTrans.localPosition holds and only corrects it when the background would pass the edge of the screen. So the class has a notion of position, but the only one a caller can express is by reaching into the public targetTrans field.

Reaching in does not solve the problem, because the right position depends on the finished size of the background. To sit just under a button, the panel's centre has to be half the button plus half the panel away from it, and the panel's width and height are only settled once the label has been measured. A caller holding the returned controller has no good moment to do that sum. The layout step does, since backgroundSprite.width and backgroundSprite.height are already in use there.

Take a screen of 1000 by 600 UI units, a 60 by 60 button centred at (450, 250) and a tip whose background comes out at 300 by 70. If a caller simply puts targetTrans on the button, xDiff is 450 + 150 − 500 = 100, so x becomes 350. yDiff is 250 + 35 − 300 = −15, so y stays at 250. The panel then covers x from 200 to 500 and y from 215 to 285, right across the button. The present correction does its job, but its job is only to keep the panel on screen.

I therefore want the caller to hand over the element and its size, and let the controller do the placing when it knows its own size. A new Create overload takes a Transform and a Vector2 after the line count. It builds the tip through the existing two-argument Create and then records the two values. Unity calls Start after Instantiate has returned, not inside it, so values stored straight after creation should be in place before the layout runs, which is probably driven from Start.

Asking for the size explicitly is a deliberate choice. I could try to read it from a widget on the element, but an element may be a sprite, a label or a group of several, and guessing which part counts as its outline would be fragile. A plain size in UI units is easy for a caller to supply, and passing Vector2.zero gives a sensible meaning too: place the tip beside a point.

The element's position has to be brought into the same space as targetTrans.localPosition. The present correction treats that value as a distance from the middle of the screen, measured in pixels divided by the UI scale. I use camera_.WorldToViewportPoint, subtract 0.5 and multiply by the screen width or height already computed just above. This lands in exactly those units and does not depend on how the element or the panel is parented. It does assume that the element is drawn by the same UI camera, which I state in the overload's comment.

For choosing a side I compare the free room around the element with what the tip needs, which is its own extent plus a gap of 10. The order is above, below, right, left. Above comes first because a finger on a touch screen tends to hide what is underneath it, and the vertical sides come before the horizontal ones because tips are usually wider than they are tall.

In the example, the room above is 300 − 250 − 30 = 20, short of the 80 needed. The room below is 300 + 250 − 30 = 520, so the tip goes below. The vertical distance between centres is (60 + 70) / 2 + 10 = 75, which gives y = 175, and the horizontal correction still brings x from 450 to 350. The panel now spans y from 140 to 210 while the button's lower edge is at 220, so the gap of 10 is intact and nothing is covered.

A tall tip shows why the horizontal sides matter. With a 300 by 500 background and the same button at the centre of the screen, there are 270 units above and 270 below against a need of 510. On the right there are 470 against a need of 310, so x becomes (60 + 300) / 2 + 10 = 190 and y stays 0. The panel starts at x = 40, clear of the button's edge at 30.

Sliding the panel back on screen afterwards does not undo the placing when a side fits and the element is on screen. A tip that fits above or below is already inside the screen vertically, so only x can move, and moving x cannot bring it over the element. The horizontal sides work the same way with the axes exchanged. If no side fits, some overlap cannot be avoided; I then take the roomier of above and below and let the screen correction win, because readable text matters more than a clear view of the button.

The correction itself is written out twice today, once per axis, and each copy writes targetTrans.localPosition on its own. With a placing step in front, I would rather work out one position, pass each axis through one small function and assign the result once. The arithmetic has to stay the same to the letter: the overflow is subtracted when the coordinate is greater than zero and added otherwise, including at exactly zero. Without an element, x 450 with width 200 on a half-width of 500 still becomes 400.

That also means a panel wider than the screen is still pushed by its full overflow, as it is now. Centring it might be nicer, but it would move existing tips, and those must stay where they are. I keep that out of this work.

An element may be destroyed between creating the tip and laying it out. Unity's comparison with null is true for a destroyed object, so checking anchor_ at layout time makes such a tip fall back to the position it would have had with no element at all. The panel is placed once, when it is laid out; it does not follow an element that moves later. For a short tip that the player dismisses with a tap that seems right, and the overload's comment says so.

A test should fix the screen size and check the two worked examples, (350, 175) and (190, 0), then an element near the bottom edge, where the tip goes above. It should also cover an element with no side large enough, expecting a panel that is on screen whenever it is smaller than the screen. For tips without an element, coordinates at 450, −450 and 0 should give the same results as before, along with an unchanged z, since both paths start from the current localPosition and only alter x and y.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip panel with text. Init sets the text, sets the wrap width from a per-language
  * character width and hides the panel at alpha 0. Start moves it to the top layer, and NextFrame
- * sizes the background around the label and keeps targetTrans on screen. A fade-in follows.
+ * sizes the background around the label, puts targetTrans beside the anchor if Create was given
+ * one, and keeps it on screen. A fade-in follows.
  * OnClick fades the panel out, then End destroys it.
  */
 using UnityEngine;
@@ -26,7 +27,15 @@
     const int BACKGROUND_GAP = 20;
     const int BACKGROUND_MIN_WIDTH = 160;
     const int BACKGROUND_MIN_HEIGHT = 70;
+
+    /// <summary>
+    /// Free space between the anchor and the background.
+    /// </summary>
+    const int ANCHOR_GAP = 10;
     
+    /// <summary>
+    /// Centre of the panel. Its local position counts from the middle of the screen, in UI units.
+    /// </summary>
     public Transform targetTrans;
     public UILabel descLabel;
     public UISprite backgroundSprite;
@@ -40,9 +49,31 @@
 
     Camera camera_;
 
+    /// <summary>
+    /// The element the tip is shown beside, or null to leave the panel at its own position.
+    /// </summary>
+    Transform anchor_;
+    Vector2 anchorSize_;
+
     public static WordTipController Create(string content)
     {
         return Create(content, DEFAULT_LINE_COUNT);
+    }
+
+    /// <summary>
+    /// Shows the tip beside anchor, which must be drawn by the UI camera. anchorSize is the size of
+    /// the anchor in UI units, measured around its position; Vector2.zero stands for a point. The
+    /// tip is placed once and does not follow the anchor.
+    /// </summary>
+    public static WordTipController Create(string content, int lineCount, Transform anchor, Vector2 anchorSize)
+    {
+        WordTipController controller = Create(content, lineCount);
+
+        // Start has not run yet, so NextFrame finds these set.
+        controller.anchor_ = anchor;
+        controller.anchorSize_ = anchorSize;
+
+        return controller;
     }
 
     public static WordTipController Create(string content, int lineCount)
@@ -107,42 +138,16 @@
         float screenWidth = camera_.pixelWidth / UIManager.GetInstance().GetScale();
         float screenHeight = camera_.pixelHeight / UIManager.GetInstance().GetScale();
 
-        // How far the background's edge would pass the half-screen. With a half-width of 500, x
-        // 450 and width 200: 450 + 100 − 500 = 50.
-        float xDiff = Mathf.Abs(targetTrans.localPosition.x) + backgroundSprite.width / 2f - screenWidth / 2;
-        float yDiff = Mathf.Abs(targetTrans.localPosition.y) + backgroundSprite.height / 2f - screenHeight / 2;
-
-        // Moves the target toward the centre by that overflow, so x 450 becomes 400; y below is
-        // handled the same way.
-        if (xDiff > 0)
+        Vector3 targetPosition = targetTrans.localPosition;
+        // Also false when the anchor was destroyed in the meantime.
+        if (anchor_ != null)
         {
-            descPostion = targetTrans.localPosition;
-
-            if (targetTrans.localPosition.x > 0)
-            {
-                descPostion.x = targetTrans.localPosition.x - xDiff;
-            }
-            else
-            {
-                descPostion.x = targetTrans.localPosition.x + xDiff;
-            }
-            targetTrans.localPosition = descPostion;
+            targetPosition = PlaceBesideAnchor(targetPosition, screenWidth, screenHeight);
         }
 
-        if (yDiff > 0)
-        {
-            descPostion = targetTrans.localPosition;
-
-            if (targetTrans.localPosition.y > 0)
-            {
-                descPostion.y = targetTrans.localPosition.y - yDiff;
-            }
-            else
-            {
-                descPostion.y = targetTrans.localPosition.y + yDiff;
-            }
-            targetTrans.localPosition = descPostion;
-        }
+        targetPosition.x = KeepOnScreen(targetPosition.x, backgroundSprite.width, screenWidth);
+        targetPosition.y = KeepOnScreen(targetPosition.y, backgroundSprite.height, screenHeight);
+        targetTrans.localPosition = targetPosition;
 
         StartCoroutine(PlayAnimation());
     }
@@ -161,6 +166,54 @@
 
         HOTween.To(backgroundSprite, 0.3f, new TweenParms().Prop("color", Color.white)).Play();
     }    
+
+    /// <summary>
+    /// Returns position with x and y moved beside the anchor: above, below, right or left of it,
+    /// whichever is the first side with enough room.
+    /// </summary>
+    Vector3 PlaceBesideAnchor(Vector3 position, float screenWidth, float screenHeight)
+    {
+        // The viewport runs from 0 to 1, so this gives UI units from the middle of the screen.
+        Vector3 viewportPoint = camera_.WorldToViewportPoint(anchor_.position);
+        position.x = (viewportPoint.x - 0.5f) * screenWidth;
+        position.y = (viewportPoint.y - 0.5f) * screenHeight;
+
+        float roomX = (screenWidth - anchorSize_.x) / 2;
+        float roomY = (screenHeight - anchorSize_.y) / 2;
+        float roomAbove = roomY - position.y;
+        float roomBelow = roomY + position.y;
+        float roomRight = roomX - position.x;
+        float roomLeft = roomX + position.x;
+
+        float needWidth = backgroundSprite.width + ANCHOR_GAP;
+        float needHeight = backgroundSprite.height + ANCHOR_GAP;
+
+        // Distance between the two centres when the panel sits beside the anchor.
+        float distanceX = (anchorSize_.x + backgroundSprite.width) / 2 + ANCHOR_GAP;
+        float distanceY = (anchorSize_.y + backgroundSprite.height) / 2 + ANCHOR_GAP;
+
+        if (roomAbove >= needHeight) position.y += distanceY;
+        else if (roomBelow >= needHeight) position.y -= distanceY;
+        else if (roomRight >= needWidth) position.x += distanceX;
+        else if (roomLeft >= needWidth) position.x -= distanceX;
+        // No side is large enough, so take the roomier of above and below.
+        else if (roomAbove >= roomBelow) position.y += distanceY;
+        else position.y -= distanceY;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Moves a centre coordinate toward the middle by as much as the edge passes the half-screen.
+    /// With a half-width of 500, x 450 and width 200: 450 + 100 − 500 = 50, so x becomes 400.
+    /// </summary>
+    float KeepOnScreen(float position, float size, float screenSize)
+    {
+        float diff = Mathf.Abs(position) + size / 2 - screenSize / 2;
+        if (diff <= 0) return position;
+
+        return position > 0 ? position - diff : position + diff;
+    }
 
     public void OnClick()
     {
